Entries the disposal ticket form cannot use fail badly. Saving with an unreadable time, a blank customer, site or service number, or a route without its calls throws a bare conversion or index error, sometimes after part of the ticket row is overwritten. A failed save also leaves the form marked as saving, and a new ticket that never got written is treated as existing on the next try. Picking a call range that matches no calls gives a raw index error.

Saving should stop before changing anything, with one FormatException naming every bad entry. An empty call range should raise an InvalidOperationException quoting both calls. After any failed save, the user must be able to correct the form and retry.

The save has two stages that matter here. SaveChanges sets bSaving to true, and RefreshDataTable then copies the form into the first ticket row field by field. Nothing looks at the entries as a group before the copying starts, so the first conversion that fails decides both the error the user gets and how much of the row has already changed.

The time fields show this best. RefreshDataTable joins the picker's short date to the typed text and hands the result to Convert.ToDateTime. With a picker on 4 March 2024 and a time in of "25:00", that call throws a FormatException that does not say which box is wrong. Its own comment admits as much: text that cannot be parsed throws. The customer, site and service numbers go through integer conversion with the same kind of result, and a route whose call combo has no selection ends in an index error.

The second problem is the flag. At present bSaving goes back to false only in the closing statements of the method, next to Saved and the RefreshEmailButton call. Any exception in between skips them, so the form goes on believing a save is in progress. What reads bSaving is probably an event handler or two, and a flag stuck at true can only mislead them.

The third problem is the worst one. For a new ticket, a row is added to DisposalTickets before RefreshDataTable and before DTbase.SaveNewTicket. Take an empty ticket with time in "25:00". The count goes from 0 to 1, the conversion throws, and the row stays. The user corrects the time to "15:00" and saves again. Now the count is 1, so the branch commented as having existing rows runs for a ticket that was never written. A failure inside SaveNewTicket leads to the same place.

The fourth gap is in SameCustomerSiteService. It filters CALLS to the range between the From and To calls and reads the first filtered row straight away. With From call 5 and To call 3, the filter asks for SEQU of at least 5 and at most 3, nothing matches, and reading row 0 throws an index error that mentions neither call.

I want the entries checked before bSaving is set and before any row is added or filled. A method that collects every unusable entry into a list suits this better than stopping at the first, because someone with a bad time and a blank service number then fixes both in one pass. For "25:00" and an empty service number, the error says that Time in '25:00' is not a valid time and that Service number is empty, and the ticket row has not been touched.

The check has to accept exactly what RefreshDataTable accepts, or I would be refusing tickets that save today. DateTime.TryParse on the same joined string follows the same current-culture rules as Convert.ToDateTime, and the integer and decimal TryParse calls match their Convert counterparts in the same way. An empty time still passes, since it is stored as null. The calls are looked at only when a route would be stored, using the same condition on cmbRoute. I am leaving a comment beside the time conversions so the two sets of rules stay together.

I considered showing a message dialog and returning. The trouble is that callers run SaveChanges as a plain statement and get nothing back, so a handler that saves and then closes or moves on would carry on after a refused save and could lose what was typed. Today's exception stops such a handler. Throwing one FormatException with a readable message keeps that protection. Missing calls and numbers too large for an integer raise other exception types today, so their type does change; whether anything catches those specific types still has to be checked, though I doubt it.

For the flag, a try with a finally is the natural tool. Wrapping the long save body in place would reindent all of it for no benefit, so I let SaveChanges keep the checks and the flag, and move the body into a private method that does the writing. On success the order stays as it is: Saved becomes true, then bSaving false, then RefreshEmailButton. On failure Saved is not set and the email button is not refreshed, as now, but bSaving is cleared.

For a new ticket, I take the added row out again when RefreshDataTable, SaveNewTicket or BuildTempTable throws, and then rethrow with a bare throw so the original error and its stack survive. BuildTempTable belongs inside that protection because a failed temporary save leaves the same stray row behind. Moving it there keeps its place before _loadedRows is assigned. The removal is skipped if the row is already detached, so the cleanup cannot hide the real error.

I stop the protected part right after the write on purpose. Once SaveNewTicket returns, the ticket exists, and a later failure while accepting the grid changes must not make the form treat it as new again. One thing to confirm is that SaveNewTicket leaves nothing half written when it throws; it probably runs as a unit, but a retry as a new ticket leans on that.

For the empty call range, I test the filtered view's count before the first read and throw an InvalidOperationException that quotes both calls. With calls 5 and 3 the message says that no calls were found from call 5 to call 3 and asks the user to check them. I could instead let a backwards range fall through as non-billable, but that would quietly accept what is most likely a slip. No account field has been changed when the error is raised, which is also true of today's failure.

The save check does not judge whether the To call follows the From call. Saving such a pair converts without trouble, and refusing it could block older tickets that happen to hold one. This work is about entries that cannot be used at all, so the order of the two calls at save time stays out of it.

Tests should pin a few things. A save with time in "25:00" and an empty service number throws a FormatException naming both, leaves the number of ticket rows unchanged and leaves bSaving false. The same new ticket, once corrected, goes through the new-ticket path. An empty time still stores null, and a ticket without a route saves with no calls selected. Finally, a range that matches no calls reports both call numbers and leaves the customer, site and service boxes as they were.

@@ -325,9 +325,9 @@
 
         /// <summary>
         /// Fills the account from the route calls chosen in cmbCall1 and cmbCall2. It requires a
-        /// route selection and at least one CALLS row in that sequence range, because the first
-        /// filtered row is read without a check. The customer, site, service and search controls
-        /// are disabled at the end in both branches.
+        /// route selection. A range that matches no CALLS row throws an InvalidOperationException
+        /// before the account is changed. The customer, site, service and search controls are
+        /// disabled at the end in both branches.
         /// </summary>
         private void SameCustomerSiteService()
         {
@@ -344,6 +344,13 @@
 
             //Retrieve only those records selected in the cmbCall1 and cmbCall2
             ds.Tables["CALLS"].DefaultView.RowFilter = "SEQU >= " + cmbCall1.Items[cmbCall1.SelectedIndex].ToString() + " AND SEQU <= " + cmbCall2.Items[cmbCall2.SelectedIndex].ToString();
+
+            // No call matches when, for example, the To call comes before the From call.
+            if (ds.Tables["CALLS"].DefaultView.Count == 0)
+            {
+                throw new InvalidOperationException("No calls were found from call " + cmbCall1.Items[cmbCall1.SelectedIndex].ToString()
+                    + " to call " + cmbCall2.Items[cmbCall2.SelectedIndex].ToString() + ". Check the From and To calls.");
+            }
 
             //Get the customer, site, and service number
             iCust = (int)ds.Tables["CALLS"].DefaultView[0]["CUST"];
@@ -646,7 +653,8 @@
 
 
             // Time in and time out take the date part of their picker plus the typed time. Empty
-            // text stores null, and text Convert.ToDateTime cannot parse throws an exception.
+            // text stores null. SaveChanges checks the entries with _FindEntryErrors first, which
+            // must accept the same text as the conversions in this method.
             if (txtTimeIn.Text == "")
                 this.DisposalTickets[0]["LM02_TIN"] = DBNull.Value;
             else
@@ -681,10 +689,59 @@
         }
 
         /// <summary>
+        /// Returns one line for each entry that RefreshDataTable could not convert, or an empty
+        /// list when the form can be stored. Nothing on the form or in the ticket row is changed.
+        /// </summary>
+        private List<string> _FindEntryErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal call;
+
+            // The calls are stored only together with a route, so they are not checked without one.
+            if (cmbRoute.SelectedIndex != 0 && cmbRoute.SelectedValue != null && Convert.ToInt32(cmbRoute.SelectedValue.ToString()) != 0)
+            {
+                if (cmbCall1.SelectedIndex < 0 || !decimal.TryParse(cmbCall1.Items[cmbCall1.SelectedIndex].ToString(), out call))
+                    errors.Add("From call is not selected for the route.");
+                if (cmbCall2.SelectedIndex < 0 || !decimal.TryParse(cmbCall2.Items[cmbCall2.SelectedIndex].ToString(), out call))
+                    errors.Add("To call is not selected for the route.");
+            }
+
+            _CheckTime(errors, "Time in", dtpTimeIn.Value, txtTimeIn.Text);
+            _CheckTime(errors, "Time out", dtpTimeOut.Value, txtTimeOut.Text);
+            _CheckNumber(errors, "Customer number", txtCustomerNum.Text);
+            _CheckNumber(errors, "Site number", txtSiteNum.Text);
+            _CheckNumber(errors, "Service number", txtServiceNum.Text);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when the typed time cannot be combined with the day. Empty text is valid.
+        /// </summary>
+        private void _CheckTime(List<string> errors, string label, DateTime day, string time)
+        {
+            DateTime parsed;
+            if (time != "" && !DateTime.TryParse(day.ToShortDateString() + " " + time, out parsed))
+                errors.Add(label + " '" + time + "' is not a valid time.");
+        }
+
+        /// <summary>
+        /// Adds an error when the text is empty or is not an integer.
+        /// </summary>
+        private void _CheckNumber(List<string> errors, string label, string text)
+        {
+            int parsed;
+            if (text.Trim() == "")
+                errors.Add(label + " is empty.");
+            else if (!int.TryParse(text, out parsed))
+                errors.Add(label + " '" + text + "' is not a valid number.");
+        }
+
+        /// <summary>
         /// Saves the ticket and then either reloads it (clearForm false) or clears the form for the
         /// next ticket (clearForm true). With _tempSave set, it builds a temporary table instead of
-        /// writing the ticket. The early return for a billed ticket happens before bSaving or Saved
-        /// are set.
+        /// writing the ticket. The early return for a billed ticket, and the FormatException that
+        /// lists unusable entries, both come before bSaving or Saved are set.
         /// </summary>
         private void SaveChanges(bool clearForm)
         {            
@@ -701,8 +758,33 @@
                     return;
                 }
             }
+
+            // Thrown rather than shown, so that the caller does not carry on as if the ticket
+            // had been saved.
+            List<string> entryErrors = _FindEntryErrors();
+            if (entryErrors.Count > 0)
+                throw new FormatException("The ticket cannot be saved.\r\n" + string.Join("\r\n", entryErrors.ToArray()));
+
             bSaving = true;
-
+            try
+            {
+                _SaveTicketRows(clearForm);
+                Saved = true;
+            }
+            finally
+            {
+                // A failed save must not leave the form marked as saving.
+                bSaving = false;
+            }
+            RefreshEmailButton();
+        }
+
+        /// <summary>
+        /// Does the writing for SaveChanges, which checks the entries first and keeps bSaving and
+        /// Saved up to date.
+        /// </summary>
+        private void _SaveTicketRows(bool clearForm)
+        {
             if (this.DisposalTickets.Count > 0)    // there are existing rows
             {
                 RefreshDataTable();
@@ -757,23 +839,39 @@
                 drNew[1] = strTicket;
                 drNew[2] = 0;   // new 
                 this.DisposalTickets.Add(drNew);
-                drNew = null;
-
-                RefreshDataTable();
-
-                DataRow dr = this.DisposalTickets[0];
+
+                try
+                {
+                    RefreshDataTable();
+
+                    if (!_tempSave)
+                    {
+                        //Save new ticket
+                        DTbase.SaveNewTicket(
+                            Convert.ToInt32(lblLogNumber.Text),
+                            strTicket,
+                            cmbFacility_ne.SelectedValue.ToString(),
+                            this.DisposalTickets[0],
+                            (DataView)dgMaterials.DataSource,
+                            _images,
+                            _leeds);
+                    }
+                    else
+                    {
+                        BuildTempTable();
+                    }
+                }
+                catch
+                {
+                    // The ticket was not written, so its row is taken out again. Otherwise the next
+                    // save would treat it as an existing ticket.
+                    if (drNew.RowState != DataRowState.Detached)
+                        drNew.Table.Rows.Remove(drNew);
+                    throw;
+                }
+
                 if (!_tempSave)
                 {
-                    //Save new ticket
-                    DTbase.SaveNewTicket(
-                        Convert.ToInt32(lblLogNumber.Text),
-                        strTicket,
-                        cmbFacility_ne.SelectedValue.ToString(),
-                        dr,
-                        (DataView)dgMaterials.DataSource,
-                        _images,
-                        _leeds);
-
                     ((DataView)dgMaterials.DataSource).Table.AcceptChanges();
 
                     // Adds the ticket number to _aryNewTickets after the new ticket is saved.
@@ -788,7 +886,6 @@
                 }
                 else
                 {
-                    BuildTempTable();
                     // Keeping these rows in _loadedRows makes the next FindTicket load them
                     // instead of querying the database.
                     _loadedRows = this.DisposalTickets;
@@ -821,10 +918,6 @@
                 lblLogNumber.Text = sLogNumber;
                 lblRecordCount.Text = sLogCount;
             }
-
-            Saved = true;
-            bSaving = false;
-            RefreshEmailButton();
         }
     }
 }
